A table tree whose rows are object arrays expects every stored array to be as long as the column count. When a row is shorter, reading one of its missing columns fails with IndexOutOfRangeException, even through the TryGetValue methods, and whole-row reads hand back an array that is too short to index by column. Give the tree an AllowShortRows setting, off by default. With it on, missing trailing columns count as having no value: try reads return false, GetValue returns null, and row reads are filled with nulls up to the column count. With it off, nothing changes.

The class describes itself as a base for trees whose node values are object arrays with one element per column. That is an assumption about the stored data, and none of the getters I am about to touch checks it. Each takes node.Values and either indexes it with the column index or returns it whole. As long as every array is as long as the table is wide, this is fine and fast.

The weak point is a row with fewer elements than the table has columns. The comment in the object version of TryGetValue says it outright: an array shorter than ColumnCount throws IndexOutOfRangeException instead of returning false. The generic version has the same direct index into node.Values, so it fails in the same way. A short row probably comes about when a table gains a column after rows are stored, or when a loader drops trailing blanks, though I would still have to check which writers allow it.

Take a tree with a ColumnCount of 3 and a node whose stored array is { "a", 7 }. Today GetValue for column 1 gives 7. For column 2 the range check passes, because 3 <= 2 is false, and the index into a two-element array then throws IndexOutOfRangeException. TryGetValue for column 2 also throws, although a caller picks a try method precisely to avoid that. GetValues returns the two-element array as it stands.

That last result pushes the problem outwards. TableTree has an enumeration that yields GetValues(currentKey)[columnIndex], so a single short row breaks a walk down a whole column. Making the single-cell getters tolerant is therefore not enough. The row getters have to return something that can be indexed by any valid column as well.

I do not want to change the behaviour for everyone. A caller may rely on the exception to find malformed rows, and a row getter that silently starts returning a copy would surprise code that expects the stored array. So this becomes an option, AllowShortRows, which defaults to false. With the default, every getter ends in the same index expression or the same array reference as before.

The option could be a constructor argument or a virtual property. A constructor argument would only help once each derived class forwards it, and a virtual property would force users to subclass just to flip a switch. A plain public property on this base is inherited by TableTree and TableTreeCombiner as they are, so it can be set on an instance straight away. If a derived class replaces some of these getters with its own, the setting will not reach those, and that is worth checking for the combiner.

The cost of a settable property is that it can change while other threads read. Reading a bool is atomic, so no single read can see a torn value, but two successive reads could follow different rules. I state in the property's documentation that it should be set before the tree is shared. I also say there that setting it raises no event, since listeners are not told that the visible values of short rows have changed.

For single cells I add a small private test, IsPastRowEnd, which is true only when the option is on and the column index is at or beyond the row's length. The comparison is between a uint and an int, which C# widens to long, so there is no sign trouble. When it is true, the object TryGetValue sets null and returns false, the generic one sets default(TValue) and returns false, and GetValue returns null.

Returning false from the try methods is the right answer, as opposed to true with null. In those methods a node with no values at all already falls through to a false result, and a missing cell is the same situation on a smaller scale. GetValue has a matching precedent: a node whose values are null already gives null for every valid column. The option extends that rule to the tail of a short row.

For whole rows I add CompleteRow. It returns the row untouched when the option is off, when the row is null, or when it already has at least ColumnCount elements. Otherwise it allocates an object array of ColumnCount elements and copies the stored ones across, leaving the rest null. In the example, with the option on, GetValues returns { "a", 7, null }, GetValue for column 2 returns null, and both TryGetValue forms return false for that column.

Filling a row means that the caller receives a new array. Today a write into the returned array reaches the node, and the comment in TryGetValues warns about that. With the option on, this stays true for full rows but not for filled ones. I could copy every row for consistency, but that would put an allocation on every read, which cuts against the purpose of a class built for faster access. I would sooner spell out the difference in the comments. I also decide against writing the filled array back into the node, because a read should not alter stored data.

Some cases should remain as they are even with the option on. GetValue keeps its range check ahead of the new test, so column 3 in a three-column table is still an ArgumentOutOfRangeException: the option forgives short data, not a wrong index. A null row stays null in GetValues and is not turned into an array of nulls, since callers may distinguish a node without values from a row of blanks. A row longer than the column count is returned whole, not cut down. An empty array counts as a short row, so it is filled entirely with nulls.

Both helpers are called from inside the existing try blocks, next to the access to node.Values, so they work on the same node state as the read itself. CompleteRow looks at ColumnCount at that same point, which matters if the width can change between calls. Several comments also need to follow the code: the remark that a short array throws holds only with the option off, and the remarks about handing out the stored array need the exception for filled rows.

A test should use a three-column tree with one full row and one two-element row. With the option off, it should pin that column 2 of the short row throws IndexOutOfRangeException from all three cell getters, and that the row getters return the very same two-element array. With it on, it should pin false, null and the filled row, that the stored array still has two elements afterwards, and that the full row comes back as the same reference. Null rows, an empty array and an index equal to the column count complete the set.

@@ -161,6 +161,7 @@
 
     /// <summary>
     /// Provides an abstract base for trees whose node values are object arrays (one element per column), with faster element access methods.
+    /// Rows that hold fewer elements than the table has columns can be read safely when <see cref="AllowShortRows"/> is set.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     public abstract class AbstractTableTree<TKey> : AbstractTableTree<TKey, object[]>
@@ -183,6 +184,59 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a node may store fewer values than the table has columns. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, reading a column that a node's array does not reach throws
+        /// <see cref="System.IndexOutOfRangeException"/>, and rows are returned exactly as they are stored.
+        /// When true, the missing trailing columns are treated as having no value: the TryGetValue methods
+        /// return false, GetValue returns null, and GetValues and TryGetValues return a new array that is
+        /// filled with nulls up to the column count.
+        /// Column indexes outside the table are rejected in both cases.
+        /// Set this before the tree is shared between threads. Setting it raises no event.
+        /// </remarks>
+        public bool AllowShortRows { get; set; }
+
+        /// <summary>
+        /// Determines whether a column is to be treated as missing because the row ends before it.
+        /// </summary>
+        /// <param name="row">The stored values of a node. Must not be null.</param>
+        /// <param name="columnIndex">Index of the requested column.</param>
+        /// <returns>
+        /// True if short rows are allowed and <paramref name="row"/> has no element at <paramref name="columnIndex"/>.
+        /// Always false if short rows are not allowed, so that the caller's own array access throws.
+        /// </returns>
+        private bool IsPastRowEnd(object[] row, uint columnIndex)
+        {
+            return this.AllowShortRows && columnIndex >= row.Length;
+        }
+
+        /// <summary>
+        /// Fills a short row with nulls up to the column count if short rows are allowed.
+        /// Call this while the read lock is held, because it reads the column count.
+        /// </summary>
+        /// <param name="row">The stored values of a node, possibly null.</param>
+        /// <returns>
+        /// A new array if the row had to be filled, otherwise <paramref name="row"/> itself.
+        /// </returns>
+        private object[] CompleteRow(object[] row)
+        {
+            // A null row means that the node has no values at all, which is not the same as a
+            // row of nulls, so it is passed through.
+            if (!this.AllowShortRows || row == null)
+                return row;
+
+            int columnCount = (int)this.ColumnCount;
+            if (row.Length >= columnCount)
+                return row;
+
+            // The stored array is left alone. Reading a row must not change the node.
+            object[] completed = new object[columnCount];
+            System.Array.Copy(row, completed, row.Length);
+            return completed;
+        }
+
+        /// <summary>
         /// Performs faster value retrieval because values are specified as object arrays.
         /// </summary>
         /// <param name="nodeKey">The key of the desired node.</param>
@@ -200,8 +254,15 @@
                 Node node;
                 if (TryGetNode(nodeKey, out node) && node.Values != null)
                 {
-                    // The node's array is indexed directly. An array shorter than ColumnCount
-                    // throws IndexOutOfRangeException instead of returning false.
+                    if (IsPastRowEnd(node.Values, columnIndex))
+                    {
+                        // The row is allowed to be short, so the column simply has no value.
+                        value = null;
+                        return false;
+                    }
+                    // The node's array is indexed directly. Unless AllowShortRows is set, an array
+                    // shorter than ColumnCount throws IndexOutOfRangeException here instead of
+                    // returning false.
                     value = node.Values[(int)columnIndex];
                     return true;
                 }
@@ -230,6 +291,12 @@
                 Node node;
                 if (TryGetNode(nodeKey, out node) && node.Values != null)
                 {
+                    if (IsPastRowEnd(node.Values, columnIndex))
+                    {
+                        // Same result as for a value of the wrong type.
+                        value = default(TValue);
+                        return false;
+                    }
                     object o = node.Values[(int)columnIndex];
                     if (o is TValue)
                     {
@@ -260,8 +327,9 @@
                 if (TryGetNode(nodeKey, out node) && node.Values != null)
                 {
                     // The node's own array is returned, not a copy, so a caller that writes into
-                    // it changes the stored row without raising any event.
-                    values = node.Values;
+                    // it changes the stored row without raising any event. The exception is a
+                    // short row with AllowShortRows set, which is returned as a new, filled array.
+                    values = CompleteRow(node.Values);
                     return true;
                 }
                 values = null;
@@ -288,8 +356,11 @@
                     throw new System.ArgumentOutOfRangeException("columnIndex");
                 Node node = GetNode(nodeKey);
                 // A node whose values are null gives null for every valid column instead of
-                // throwing.
-                return node.Values == null ? null : node.Values[(int)columnIndex];
+                // throwing. A short row does the same for the columns it does not reach, but only
+                // when AllowShortRows is set.
+                if (node.Values == null || IsPastRowEnd(node.Values, columnIndex))
+                    return null;
+                return node.Values[(int)columnIndex];
             }
             finally
             {
@@ -307,8 +378,9 @@
             try
             {
                 Node node = GetNode(nodeKey);
-                // This is the stored array itself, possibly null. Callers must not modify it.
-                return node.Values;
+                // This is the stored array itself, possibly null, unless AllowShortRows is set and
+                // the row had to be filled up to the column count. Callers must not modify it.
+                return CompleteRow(node.Values);
             }
             finally
             {
